A search request can carry a language code and a country code, but neither can be supplied when the request is built. Callers must assign each one afterwards, and must work out for themselves how the user's locale maps to the short codes documented here. That is easy to forget, and then the codes are silently left out of the request. Let a request take both codes from a .NET culture, at construction or later, sending only the documented languages and countries and omitting anything else. Requests built without a culture must stay as they are.

The request body already has slots for locale. `LanguageCode` and `CountryCode` are settable strings, both marked with `NullValueHandling.Ignore`, so an unset one disappears from the JSON. The constructor, however, takes search text, types, limit, dealer lines, vehicle classes, the nearby flag and proximity, and nothing about language or country. Its parameter list ends at `proximity`, and so does its body. A caller who forgets the two later assignments gets no hint, because the request is still valid without them.

The second half of the problem is the form of the codes. The property comments list en, es and fr for languages and us, ca and mx for countries, all lower case. A .NET application holds its locale as a `CultureInfo`, whose name looks like es-MX: one string, with the region in upper case. Every caller who wants to fill the slots therefore has to split and lower-case that name. This class is the one that documents the codes, so the translation belongs here.

The simplest alternative is to add two string parameters to the constructor. That removes the extra assignments but leaves the mapping to each caller, and it adds two more adjacent strings that are easy to swap. A single `CultureInfo culture = null` at the end of the parameter list says what the caller actually has. Being last and optional, it leaves source calls that pass the present arguments compiling with the same meaning. `SearchService` constructs this type directly, starting with the search text, and that call needs no attention. An already compiled assembly that calls the constructor would have to be rebuilt, which should be no burden within one solution.

I prefer extending the one constructor to adding a second public one. If this type is ever read back with Json.NET, a lone parameterised constructor is something the library can select by itself, while two of them would need an attribute to choose between them. I also want the mapping reachable after construction, since `SearchDto` and `SearchSuggestDto` derive from this class and probably call the base constructor with their own argument lists. So the work sits in a public `ApplyCulture` method, and the constructor simply calls it. The derived types get the method without any change to their own constructors.

Take es-MX as the first example. Under the present lines, a request built with search text and types has both codes null, and neither `languageCode` nor `countryCode` appears in the JSON; there is no argument through which the culture could be given. With the new lines, passing `new CultureInfo("es-MX")` gives `LanguageCode` the value "es" and `CountryCode` the value "mx", and both are serialized. Leaving the argument out passes null to `ApplyCulture`, which sets both properties to null. That is the value they have today, so the JSON is the same.

The second example is en-GB. The language is documented and the country is not, so the result is "en" with a null country, and the existing null handling keeps `countryCode` out of the request. I treat the two parts independently because a known language is still useful when the region is not. Passing "gb" through would send a value that the comments do not list, and I have no evidence here of what the service does with one. The setters stay open, so a caller who knows better can still assign any string directly.

One trap deserves a comment in the code. The culture named "ca" is Catalan, while the country code "ca" is Canada. Taking whatever follows the last dash, and falling back to the whole name when there is no dash, would turn a Catalan user into a Canadian one. `GetRegion` therefore returns an empty string for a name without a dash, which matches no country. For "ca" both codes come out null, since Catalan is not among the documented languages either, and fr-CA still gives "fr" and "ca".

Names with more than two parts work when the region comes last: zh-Hans-CN yields the region CN, which is not documented, so it is dropped. A name with a variant after the region, such as en-US-POSIX, loses its country and keeps "en". I accept that, because the outcome is an omitted code, never a wrong one. Lower-casing uses `ToLowerInvariant`, so the thread's own culture cannot alter the comparison. The invariant culture has an empty name and an undocumented language, so it also gives two nulls.

Calling `ApplyCulture` with null clears both codes. Doing nothing would be the other option, but then a reused request could keep the locale of an earlier user, and "no culture" would mean different things at different times. The method also overwrites codes assigned before it, while an assignment made afterwards wins. The remarks on both properties point to the method, so someone reading either one finds the easier route.

Tests should pin es-MX, en-GB, fr-CA and the bare "ca", checking both properties each time. One more should serialize a request built without a culture and assert that neither code is present, and another should apply es-MX and then null and expect both codes to be cleared. A last check on a derived type would confirm that the method is usable there as well.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DalleVik.Portable.Models.DTOs.Search
@@ -11,7 +13,11 @@
     {
         public const int DefaultSearchLimit = 5;
 
-        public SearchOptionsDto(string searchText, List<string> types, int limit = 0, List<string> dealerLines = null, List<string> vehicleClasses = null, bool includeNearby = false, LatLonDto proximity = null)
+        // The codes documented on LanguageCode and CountryCode.
+        private static readonly string[] SupportedLanguageCodes = { "en", "es", "fr" };
+        private static readonly string[] SupportedCountryCodes = { "us", "ca", "mx" };
+
+        public SearchOptionsDto(string searchText, List<string> types, int limit = 0, List<string> dealerLines = null, List<string> vehicleClasses = null, bool includeNearby = false, LatLonDto proximity = null, CultureInfo culture = null)
         {
             SearchText = searchText;
             Types = types;
@@ -23,6 +29,8 @@
             // Always serialized, including false.
             IncludeNearbyResults = includeNearby;
             Proximity = proximity;
+            // Without a culture both codes stay null and are not sent.
+            ApplyCulture(culture);
         }
 
         /// <summary>
@@ -50,6 +58,9 @@
         /// Gets or sets the language code. Language code known as English (en), esp spanish (es), FRENCH (fr).
         /// </summary>
         /// <value>The language code.</value>
+        /// <remarks>
+        /// Can be filled from a culture with <see cref="ApplyCulture"/>.
+        /// </remarks>
         [JsonProperty("languageCode", NullValueHandling = NullValueHandling.Ignore)]
         public string LanguageCode { get; set; }
 
@@ -58,6 +69,9 @@
         /// </summary>
         /// <value>The country code. United States (us), Canada(ca), Mexico (mx)
         /// </value>
+        /// <remarks>
+        /// Can be filled from a culture with <see cref="ApplyCulture"/>.
+        /// </remarks>
         [JsonProperty("countryCode", NullValueHandling = NullValueHandling.Ignore)]
         public string CountryCode { get; set; }
 
@@ -87,5 +101,39 @@
         /// <value><c>true</c> if include nearby results; otherwise, <c>false</c>.</value>
         [JsonProperty("includeNearbyResults")]
         public bool IncludeNearbyResults { get; set; }
+
+        /// <summary>
+        /// Sets the language and country codes from a culture, e.g. es-MX gives es and mx.
+        /// </summary>
+        /// <param name="culture">The culture to read. Null clears both codes.</param>
+        /// <remarks>
+        /// A part that is not one of the documented codes is set to null and so is not sent, e.g.
+        /// en-GB gives en and no country.
+        /// </remarks>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                LanguageCode = null;
+                CountryCode = null;
+                return;
+            }
+
+            LanguageCode = SupportedOrNull(culture.TwoLetterISOLanguageName, SupportedLanguageCodes);
+            CountryCode = SupportedOrNull(GetRegion(culture.Name), SupportedCountryCodes);
+        }
+
+        private static string GetRegion(string cultureName)
+        {
+            // A name without a dash has no region, e.g. "ca" is Catalan and not Canada.
+            int dash = cultureName.LastIndexOf('-');
+            return dash < 0 ? string.Empty : cultureName.Substring(dash + 1);
+        }
+
+        private static string SupportedOrNull(string code, string[] supportedCodes)
+        {
+            string normalized = code.ToLowerInvariant();
+            return Array.IndexOf(supportedCodes, normalized) >= 0 ? normalized : null;
+        }
     }
 }
